Closing the guild info window destroys it, so every time a player opens another search result the whole prefab is loaded, instantiated and attached to the UI again, and its panel and labels are looked up afresh. A player browsing guilds repeats this for each one. Opening the window again after a close should be cheap, and it is fine for one hidden window to stay in memory. A closed window must still count as closed for the rest of the game, and the apply button must match the player's guild membership at each opening.

The expensive part of this window is not filling in its text but building it. The private Close sets instance to null and destroys the game object, so the next Show finds instance null, goes back to ResManager for the prefab, instantiates it and asks GOManager for "UI Root/Resolution" to parent it. Looking at guilds one after another is exactly the use where a player opens, reads, closes and opens again, so the full construction cost lands on each view, and each destroyed hierarchy becomes work for the engine and the garbage collector.

On top of that, Show calls GetComponent for the UIPanel twice, once for depth and once for sortingOrder, and SetUIContent calls it three more times for the UILabel on LeaderNick, Manifesto and GuildName. Those five lookups are small next to an instantiate, but they return the same components for the whole life of the object. Once the object outlives a single opening, it makes sense to resolve them once when the window is built.

The central choice is to hide the window on close and bring it back on the next Show. I considered caching only the prefab returned by ResManager, but that leaves the instantiate and the parenting in place, and the manager may well cache the load already. Building the window ahead of time would move the cost to players who never open it. Keeping the first closed window costs nothing until somebody uses the feature, and the price afterwards is one inactive hierarchy in memory.

I keep two static references instead of one. instance continues to mean the open window, and closedWindow holds the hidden one. That matters because GetOne is public and returns null after a close today; other code can reasonably use it to ask whether the window is up. If I left instance pointing at a hidden object, GetOne would start to return a window that nobody can see. With separate references its null check stays right as it stands, and because instance becomes a Window_GuildInfo, GetOne can return it without a component lookup.

The trap in reuse is the apply button. Start decides its visibility by comparing guildInfoRep.guildId with 0, and Unity calls Start only once per object. Today that is enough, since every opening after a close is a new object. A reused window would keep the answer from its first opening, so the decision has to be taken again each time the hidden window comes back. I move it to RefreshApplyButton, which Start calls and ReopenClosed calls too. The click handlers can stay in Start, because they belong to the object and survive deactivation.

Take a player in no guild, so the model holds guildId 0, who opens a result whose guildId is 7. The button is active under both versions. The player closes the window, is accepted, and the model now holds 7; then they open a result with guildId 12. Under the present lines a second object is instantiated and its Start sees 7, so the button is hidden. Under the new lines the same object is reactivated, RefreshApplyButton sees 7 and hides the button as well, while SetUIContent stores 12 for the apply request. Without the refresh, the button would still be showing from the first opening.

I deliberately do not re-evaluate the button when Show is called while the window is already open. In that case the present code leaves the button as Start set it and only replaces the content, and ReopenClosed is reached only when instance is null, so that stays the same. The first opening also keeps its timing, because Start still makes the decision there. If a window is closed before its Start has run and is then reopened, the check simply happens twice with the same model, which is harmless.

Scene changes are the other case to get right. If the UI root is destroyed, the hidden window under it goes too, and closedWindow then refers to a destroyed object. Unity's overloaded comparison treats that as null, so ReopenClosed returns without touching instance, and Show falls through to the existing construction branch. This is why I use plain == null checks here and not the null-coalescing operator, which would bypass that comparison. A live hidden window still has its parent, so the GOManager lookup and the scale and rotation setup need not be repeated.

The work that must happen on every Show stays on every Show. Position is reset, a depth is taken from PanelDepth.getDepth and sortingOrder is set to 400, so a reopened window asks for its place in the stacking order just as a new one does. ReopenClosed activates the object before any of this, which means the panel and labels are updated in the same active state as on a fresh instance. The label texts are overwritten in the same call, so the previous guild should not be seen.

One thing needs checking outside this class. Closing no longer destroys the object, so anything in Window_Abs or on the prefab that relies on OnDestroy to clean up after a close would now wait until the UI root goes away. I also do not want to add an Awake here for the component lookups, since the base class may have its own and a second one would hide it. A plain CacheComponents call straight after the instantiate avoids that question.

A play mode test should open, close and open again, and assert that the same object comes back with the second guild's name, manifesto and leader. It should check that GetOne is null between the two openings, and that the button follows the model when guildId goes from 0 to non-zero and back while the window is closed. A last case destroys the hidden object and confirms that Show still builds a working window.

@@ -2,8 +2,9 @@
  * Shows one guild's search result (name, manifesto and leader) in a single reusable window and
  * lets a player who has no guild apply to it. Show creates or reuses the instance, clears the
  * model's needShowGuild flag and passes the result to SetUIContent. SetUIContent fills the labels
- * and stores guildId for OnApply. Close clears the static instance, so the next Show instantiates
- * the prefab again.
+ * and stores guildId for OnApply. Close hides the window and keeps it aside, so the next Show
+ * brings it back and only instantiates the prefab when no closed window is left. While the window
+ * is closed, GetOne returns null.
  */
 using UnityEngine;
 using Demo.Lib;
@@ -29,14 +30,45 @@
         {
             UIEventListener.Get(this.BtnClose).onClick = Close;
             UIEventListener.Get(this.BtnApply).onClick = OnApply;
-            // A guildId of 0 in the model means the player is not in a guild, and only then is the
-            // apply button shown. This is decided once, when Unity first calls Start.
+            RefreshApplyButton();
+        }
+
+        /// <summary>
+        /// A guildId of 0 in the model means the player is not in a guild, and only then is the
+        /// apply button shown. Start decides this for a new window. Unity does not call Start again
+        /// on a reused one, so ReopenClosed decides it there.
+        /// </summary>
+        void RefreshApplyButton()
+        {
             if (MonoSingleton<GuildModel>.Instance.guildInfoRep.guildId == 0)
                 BtnApply.SetActive(true);
             else
                 BtnApply.SetActive(false);
         }
-        private static GameObject instance = null;
+
+        /// <summary>
+        /// The open window, or null while it is closed.
+        /// </summary>
+        private static Window_GuildInfo instance = null;
+
+        /// <summary>
+        /// The hidden window left by the last Close, ready for the next Show.
+        /// </summary>
+        private static Window_GuildInfo closedWindow = null;
+
+        // Looked up once per instantiated window by CacheComponents.
+        private UIPanel windowPanel;
+        private UILabel guildNameLabel;
+        private UILabel manifestoLabel;
+        private UILabel leaderNickLabel;
+
+        void CacheComponents()
+        {
+            windowPanel = GetComponent<UIPanel>();
+            guildNameLabel = GuildName.GetComponent<UILabel>();
+            manifestoLabel = Manifesto.GetComponent<UILabel>();
+            leaderNickLabel = LeaderNick.GetComponent<UILabel>();
+        }
 
         /// <summary>
         /// Set by SetUIContent from the shown search result. OnApply sends this value, so it stays
@@ -51,21 +83,34 @@
             };
             RequestSender.Send_CMD_GUILD_APPLY_REQ(req);
         }
+        private static void ReopenClosed()
+        {
+            // Also true when the hidden window was destroyed together with its UI root.
+            if (closedWindow == null)
+                return;
+            instance = closedWindow;
+            closedWindow = null;
+            instance.gameObject.SetActive(true);
+            instance.RefreshApplyButton();
+        }
         public static void Show(GuildSearchRep data)
         {
+            if (instance == null)
+                ReopenClosed();
             if (instance == null)
             {
        
                 GameObject gmObj = ResManager.getOne().Load(ResKey.Common_Window_GuildInfo, string.Empty);
-                instance = (GameObject)GameObject.Instantiate(gmObj);
+                instance = ((GameObject)GameObject.Instantiate(gmObj)).GetComponent<Window_GuildInfo>();
+                instance.CacheComponents();
                 instance.transform.parent = Lib.GOManager.getOne().Get("UI Root/Resolution", string.Empty).transform;
                 instance.transform.localPosition = Vector3.zero;
                 instance.transform.localScale = Vector3.one;
                 instance.transform.localEulerAngles = Vector3.zero;
             }
             instance.transform.localPosition = Vector3.zero;
-            instance.GetComponent<UIPanel>().depth = Demo.Common.View.PanelDepth.getDepth();
-            instance.GetComponent<UIPanel>().sortingOrder = 400;
+            instance.windowPanel.depth = Demo.Common.View.PanelDepth.getDepth();
+            instance.windowPanel.sortingOrder = 400;
             MonoSingleton<GuildModel>.Instance.needShowGuild = false;
             // Show runs SetUIContent right away, before Unity calls Start on a new instance, so
             // guildId is filled before the apply button gets its handler.
@@ -74,9 +119,9 @@
         void SetUIContent(GuildSearchRep data)
         {
             guildId = data.guildId;
-            LeaderNick.GetComponent<UILabel>().text = data.leaderNick;
-            Manifesto.GetComponent<UILabel>().text = data.xuanyan;
-            GuildName.GetComponent<UILabel>().text = data.guildName;
+            leaderNickLabel.text = data.leaderNick;
+            manifestoLabel.text = data.xuanyan;
+            guildNameLabel.text = data.guildName;
 
         }
         public static Window_GuildInfo GetOne()
@@ -85,7 +130,7 @@
             {
                 return null;
             }
-            return instance.GetComponent<Window_GuildInfo>();
+            return instance;
         }
         public static void Close()
         {
@@ -98,7 +143,8 @@
         {
 
             instance = null;
-            GameObject.Destroy(this.gameObject);
+            closedWindow = this;
+            this.gameObject.SetActive(false);
         }
     }
 }
